A parameter indices response tells us, per array index, whether that index is visible, but we can only ask about one index at a time. Anyone who wants the visible indices of an array parameter has to write the loop themselves, stop at the right count so that the unused bits of the last byte are not taken for indices, and remember that an error response carries no visibility data. We want to get all visible array indices of a response in one request, in ascending order, and nothing for an error response. Existing single-index answers must not change.

The response is an error byte, a count byte and then one visibility bit per index, rounded up to whole bytes. The only question it answers about that bitmap is GetIsVisible, for a single arrayIndex. A caller who wants the whole set has to combine that with the count and with the error byte, and both carry a trap that the type itself is best placed to handle.

The first trap is the rounding. DataLength is the ceiling of the count divided by eight, so twelve indices occupy two bytes and four bits at the end mean nothing. GetIsVisible checks only that the byte exists, not that the index is below the count. Take 0xFF, 12, 0x90, 0x4F. Indices 0 and 3 are set in the first byte and 9 in the second, but the low half of 0x4F is also set. GetIsVisible(12) therefore gives true today, although the parameter only has indices 0 to 11. A loop that runs to the end of the bitmap would report 12 to 15 as visible.

The second trap is the error case. Size is 1 when the error byte is not 0xFF, so such a response has neither count nor bitmap. DDCPProtocolServices builds these objects over a shared message buffer and advances its index by Size, which means the byte after an error probably belongs to the next response. If that next one starts with 0xFF, reading it as a count would give 255 indices and a bitmap made of foreign data. The listing has to look at the error byte before anything else.

So I add GetVisibleIndices, which returns the visible indices as a list in ascending order. It walks from 0 up to but not including NumberOfArrayIndices and keeps each index whose bit is set. For the bytes above it gives 0, 3 and 9, and the padding never appears. For an error response it gives an empty list. I prefer that to throwing, because an error on one parameter is an ordinary outcome in this format, and the error code is still there for whoever needs the cause.

The test for 0xFF now has two users, Size and the listing, so I give it one name, HasIndexData, and let both ask it. Size keeps its values: four bytes for the twelve-index example and one byte for an error. That matters because the position of every following response in the buffer depends on it.

The simplest listing would call GetIsVisible in a loop, but each such call goes through IndexData, which fetches the bytes again, then builds a BitArray and flips it with ReverseArray to test one bit. For a full array parameter that repeats the same work for every index. I would rather fetch the bitmap once and share only the bit test. A small static IsBitSet does that with a mask: 0x80 shifted right by arrayIndex % 8, applied to byte arrayIndex / 8. With that in place the BitArray and its reversal have no job left, and the bit order is stated in one spot instead of two.

GetIsVisible has to answer exactly as before. For index 3 on 0x90, the present lines put the flipped bits 0 and 3 to true and return true; the mask is 0x10, which is also set in 0x90, so the new test returns true as well. Index 1 is false either way. Index 16 on the two-byte bitmap still indexes past the array and throws. GetIsVisible(12) on the padded example also stays true: tightening it would change an existing answer, and nobody should get that as a side effect of a listing.

A count of zero is a valid response with an empty bitmap. I return the empty list for it before touching IndexData, so the listing does not depend on how ToByteArray treats a request for zero bytes at the end of a buffer. The loop variable is a ushort, matching the parameter of GetIsVisible, so a returned value can be passed straight back in. If callers hold this object through a data model interface, that interface would need the new member too; this still has to be checked, and the method is useful on the class in the meantime.

Tests should pin the twelve-index example to 0, 3 and 9 with the padding bits set, an error byte followed by a valid-looking response to an empty list, and a zero count to an empty list. Beside those, comparing GetIsVisible for all eight positions of an asymmetric byte such as 0x90 guards the bit order, and one call past the bitmap confirms that it still throws.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using GARDEZO.Common.Utils.Base;
 using GARDEZO.Common.Utils.Conversion;
 using GARDEZO.Core.Transport.DDCP.DataModel;
@@ -15,7 +15,7 @@
         /// Error 0xFF means valid: error byte, count byte, then one visibility bit per index
         /// rounded up to bytes. 12 indices give 2 + 2 = 4 bytes. Anything else is a 1-byte error.
         /// </summary>
-        internal int Size => ErrorCode == 0xFF ? 2 + DataLength : 1;
+        internal int Size => HasIndexData ? 2 + DataLength : 1;
 
         /// <summary>
         /// Constructor.
@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// Only a valid response (0xFF) carries the count byte and the bitmap.
+        /// </summary>
+        private bool HasIndexData
+        {
+            get { return ErrorCode == 0xFF; }
+        }
+
+        /// <summary>
         /// Gets the number of array indices.
         /// </summary>
         public byte NumberOfArrayIndices
@@ -53,31 +61,45 @@
         private byte[] IndexData => CustomBitConverter.ToByteArray(ar, Offset + 2, DataLength);
 
         /// <summary>
+        /// Gets all visible array indices in ascending order. The unused bits at the end of the last
+        /// byte are ignored. An error response gives an empty list.
+        /// </summary>
+        public IList<ushort> GetVisibleIndices()
+        {
+            var visibleIndices = new List<ushort>();
+            if (!HasIndexData || NumberOfArrayIndices == 0)
+            {
+                return visibleIndices;
+            }
+
+            var bitmap = IndexData;
+            var count = NumberOfArrayIndices;
+            for (ushort arrayIndex = 0; arrayIndex < count; arrayIndex++)
+            {
+                if (IsBitSet(bitmap, arrayIndex))
+                {
+                    visibleIndices.Add(arrayIndex);
+                }
+            }
+
+            return visibleIndices;
+        }
+
+        /// <summary>
         /// Bit arrayIndex%8 of byte arrayIndex/8, with bit 0 as the most significant bit. Index 3
         /// tests mask 0x10. An index past the bitmap throws.
         /// </summary>
         public bool GetIsVisible(ushort arrayIndex = 0)
         {
-            var index = (int) Math.Floor((double) arrayIndex / 8);
-            var arr = new BitArray(new[] { IndexData[index] });
-            // BitArray indexes from the least significant bit, so the order is flipped to put the
-            // wire's first bit at index 0.
-            ReverseArray(ref arr);
-
-            return arr[arrayIndex % 8];
+            return IsBitSet(IndexData, arrayIndex);
         }
 
-        private void ReverseArray(ref BitArray array)
+        /// <summary>
+        /// The wire's first bit is the most significant one, so the mask starts at 0x80.
+        /// </summary>
+        private static bool IsBitSet(byte[] bitmap, ushort arrayIndex)
         {
-            var length = array.Length;
-            var mid = length/2;
-
-            for (var i = 0; i < mid; i++)
-            {
-                var bit = array[i];
-                array[i] = array[length - i - 1];
-                array[length - i - 1] = bit;
-            }
+            return (bitmap[arrayIndex / 8] & (0x80 >> (arrayIndex % 8))) != 0;
         }
 
     }
